The session manager's device and client metadata (client type, client version, trusted-device flag, device id and device name) is copied into a client only when that client is created. If an application changes any of these values afterwards, for example after the user renames the device or marks it as trusted, clients already in the manager keep the old values. Sessions of the same manager then report different details. A change to any of these properties should reach every session the manager holds. It must also be safe to make such a change while sessions are being created concurrently.

Today the five metadata members, ClientType, ClientVersion, IsTrustedDevice, DeviceId and DeviceName, are plain auto-properties. PopulateClientMetadata reads them once and assigns them to a FennedorClient. It is called from GetFennedorClient and from both CreateSession overloads, right after the client is constructed. Nothing else ever touches a client's metadata. The file header says so directly: later changes don't reach existing clients. The manager is meant to carry shared device and client metadata for all its per-user clients, so that limitation is the real gap.

A concrete case shows it. Set DeviceName to "Laptop" and call CreateSession("alice"). The client for alice gets DeviceName "Laptop". Then set manager.DeviceName to "Workstation". Today alice's client still says "Laptop", and a second session created afterwards says "Workstation". Two sessions of one manager on one device now disagree about what the device is called. After the change, setting "Workstation" also writes "Workstation" into alice's client. A second session created afterwards gets the same value through PopulateClientMetadata.

The approach is to turn each of the five properties into a property with a private backing field. The setter stores the value and then pushes it to every client in _sessions. The push goes through one small helper, ApplyToSessions, which takes an Action<FennedorClient> and runs it for each value in the map. That keeps each setter to a single line of real work, and the iteration lives in one place. The getters just return the backing field, so reading a property still behaves as before.

I considered making the clients read from the manager on demand instead of holding copies. That would need changes in FennedorClient and a reference back to the manager, which is outside this file's job. It would also break clients that are used without a manager, such as the one GetFennedorClient hands out. Pushing on set keeps FennedorClient untouched and uses only the settable properties that PopulateClientMetadata already relies on.

The harder part is concurrency. _sessions is a ConcurrentDictionary, so the manager is clearly expected to be used from several threads. CreateSession first populates the new client from the current metadata and then calls AddSession to put it in the map. If a setter runs between those two steps, the new client is populated with the old value, and the setter iterates the map before the client is in it. The client would then never see the new value. To close that window I add a private _metadataLock. Each setter takes it while it stores the value and pushes it to the sessions. Both CreateSession overloads take it around the pair PopulateClientMetadata plus AddSession. With that, a setter either completes before the pair, so the client is populated with the new value, or runs after it, so the client is already in the map and receives the push.

PopulateClientMetadata also takes the lock itself. GetFennedorClient calls it without going through CreateSession, and without the lock that client could get a mix of old and new values while a setter is running, for example an old DeviceId with a new DeviceName. Monitor locks in C# are reentrant, so taking the lock again inside PopulateClientMetadata when CreateSession already holds it is harmless.

The getters read the backing fields without the lock. Each field is either a string reference or a bool, so a single read is atomic and returns either the old or the new value. That matches what the auto-properties gave before. Only the combination of populate and register needs the lock.

ApplyToSessions iterates _sessions.Values, so clients registered through AddSession are also updated on later changes. I think that is right: such clients take part in the key provider lookups and have their AuthenticationRequired forwarded just like created ones, so they are sessions of this manager. AddSession itself still does not overwrite the metadata a caller put on the client at registration. That keeps its current behaviour for anyone who passes a preconfigured client, and I note this in the comment above AddSession and in the header. A client added concurrently through AddSession, which does not take the lock, can miss a push that happens at the same moment. Since AddSession never promised manager metadata in the first place, that is acceptable.

The client from GetFennedorClient is never added to the map, so it does not receive later changes. Its comment already says it gets no AuthenticationRequired forwarding, and I extend it to say the same about metadata, so nobody expects otherwise.

One edge case is a caller who deliberately sets different metadata on an individual client after creating it. With this change, the next assignment to the matching manager property overwrites that per-client value. I do not skip the push when the new value equals the stored one. Assigning the same value again therefore re-synchronises every session, which is a simple rule to reason about: the manager's latest assignment wins for every session it holds. The other four properties are left alone, because each setter only pushes its own property.

The client property setters are assumed to be simple assignments. PopulateClientMetadata already calls them without any protection, so I do not wrap the push in a try/catch. If one of them ever threw, the exception would reach whoever set the manager property, which is probably more useful than silently leaving sessions half updated.

Nothing else about the manager changes. The session map is still keyed by lowercased username. HasSession still runs before construction in CreateSession and throws the same exception text for duplicates. The key lookups, the one-time key event and RemoveSession are untouched. The existing usage creates sessions, looks them up case-insensitively, creates an API-key session, queries keys and removes a session. None of that sets metadata, so it compiles and behaves as today.

The header comment currently states the opposite of the new behaviour, so I rewrite its last sentence to describe the push. It also says that AddSession-registered clients keep their own metadata until the next change.

A test should pin down a few things. First, it should create two sessions, change DeviceName and IsTrustedDevice on the manager, and assert that both clients report the new values. Second, it should check that a client obtained from GetFennedorClient before the change still reports the old value. Third, after RemoveSession, a further change should not reach the removed client, because it is no longer in the map. Finally, a stress test could run CreateSession on one thread while another repeatedly sets DeviceName. It should assert that every created client ends with the last value that was set.

@@ -5,8 +5,10 @@
  * to the client's AuthenticationRequired event; the manager re-raises that event to its own
  * subscribers with the client as sender, and RemoveSession unsubscribes again. A one-time
  * encryption key is obtained by raising OneTimeEncryptionKeyNeeded and reading back whatever a
- * handler put into the event args. Metadata properties are copied only when a client is created,
- * so later changes don't reach existing clients.
+ * handler put into the event args. Metadata properties are copied into each client the manager
+ * creates, and a later change to one of them is pushed to every session in the map, so registered
+ * clients keep reporting the same device and client details as the manager. Clients registered
+ * through AddSession keep their own metadata until the next change.
  */
 namespace Fennedor.Client;
 
@@ -30,11 +32,98 @@
     /// </summary>
     private static readonly ILogger _log = Log.Logger.Factory.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 
-    public string ClientType { get; set; }
-    public string ClientVersion { get; set; }
-    public bool IsTrustedDevice { get; set; }
-    public string DeviceId { get; set; }
-    public string DeviceName { get; set; }
+    /// <summary>
+    /// Guards the metadata fields together with session creation, so a client is either built with
+    /// a new value or is already in the map when that value is pushed to the sessions.
+    /// </summary>
+    private readonly object _metadataLock = new ();
+
+    private string _clientType;
+    private string _clientVersion;
+    private bool _isTrustedDevice;
+    private string _deviceId;
+    private string _deviceName;
+
+    /// <summary>
+    /// Setting this also updates every session currently in the map.
+    /// </summary>
+    public string ClientType
+    {
+        get => _clientType;
+        set
+        {
+            lock (_metadataLock)
+            {
+                _clientType = value;
+                ApplyToSessions(client => client.ClientType = value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting this also updates every session currently in the map.
+    /// </summary>
+    public string ClientVersion
+    {
+        get => _clientVersion;
+        set
+        {
+            lock (_metadataLock)
+            {
+                _clientVersion = value;
+                ApplyToSessions(client => client.ClientVersion = value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting this also updates every session currently in the map.
+    /// </summary>
+    public bool IsTrustedDevice
+    {
+        get => _isTrustedDevice;
+        set
+        {
+            lock (_metadataLock)
+            {
+                _isTrustedDevice = value;
+                ApplyToSessions(client => client.IsTrustedDevice = value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting this also updates every session currently in the map.
+    /// </summary>
+    public string DeviceId
+    {
+        get => _deviceId;
+        set
+        {
+            lock (_metadataLock)
+            {
+                _deviceId = value;
+                ApplyToSessions(client => client.DeviceId = value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting this also updates every session currently in the map.
+    /// </summary>
+    public string DeviceName
+    {
+        get => _deviceName;
+        set
+        {
+            lock (_metadataLock)
+            {
+                _deviceName = value;
+                ApplyToSessions(client => client.DeviceName = value);
+            }
+        }
+    }
+
     /// <summary>
     /// Returns a snapshot copy, so adding or removing sessions afterwards does not change a list
     /// that was already returned.
@@ -141,7 +230,8 @@
     public FennedorClient GetFennedorClient()
     {
         // Built from the API URL alone and never added to the session map, so this client gets no
-        // AuthenticationRequired forwarding.
+        // AuthenticationRequired forwarding and keeps the metadata it was given here when the
+        // manager's metadata changes later.
         var client = new FennedorClient(ApiUrl);
         PopulateClientMetadata(client);
         return client;
@@ -164,8 +254,13 @@
         }
 
         var client = new FennedorClient(username, ApiUrl);
-        PopulateClientMetadata(client);
-        AddSession(username, client);
+        // Populating and registering under one lock keeps a concurrent metadata change from
+        // slipping in between, where it would reach neither the new client nor the map.
+        lock (_metadataLock)
+        {
+            PopulateClientMetadata(client);
+            AddSession(username, client);
+        }
         return client;
     }
 
@@ -181,25 +276,34 @@
         // Identical to the other overload except that the auth secret and its type go to the
         // client constructor.
         var client = new FennedorClient(username, authSecret, authSecretType, ApiUrl);
-        PopulateClientMetadata(client);
-        AddSession(username, client);
+        lock (_metadataLock)
+        {
+            PopulateClientMetadata(client);
+            AddSession(username, client);
+        }
         return client;
     }
 
     private void PopulateClientMetadata(FennedorClient client)
     {
-        client.ClientType = ClientType;
-        client.ClientVersion = ClientVersion;
-        client.IsTrustedDevice = IsTrustedDevice;
-        client.DeviceId = DeviceId;
-        client.DeviceName = DeviceName;
+        // Reads all five values under the lock so a client never gets a mix of old and new values
+        // while a setter is running. The lock is reentrant, so CreateSession may already hold it.
+        lock (_metadataLock)
+        {
+            client.ClientType = ClientType;
+            client.ClientVersion = ClientVersion;
+            client.IsTrustedDevice = IsTrustedDevice;
+            client.DeviceId = DeviceId;
+            client.DeviceName = DeviceName;
+        }
     }
 
     public bool AddSession(string username, FennedorClient client)
     {
         // The handler is attached only when the add succeeds, so each stored client is subscribed
         // once. When the lowercased name already exists, this returns false and leaves the client
-        // unsubscribed.
+        // unsubscribed. The client's own metadata is left as it is here, but once stored it
+        // receives later changes to the manager's metadata like any created session.
         if (_sessions.TryAdd(username.ToLower(), client))
         {
             client.AuthenticationRequired += OnClientAuthenticationRequired;
@@ -246,4 +350,14 @@
         // authentication.
         OnAuthenticationRequired(sender, ea);
     }
+
+    private void ApplyToSessions(Action<FennedorClient> apply)
+    {
+        // Called with _metadataLock held. Every stored session is updated, including clients that
+        // were registered through AddSession rather than created here.
+        foreach (var session in _sessions.Values)
+        {
+            apply(session);
+        }
+    }
 }
